Loading saved usage data into a FeatureUsage can leave it in a mixed state. If one part of the element turns out to be unreadable, the parts read before it have already changed the object, so it holds some new numbers and some old ones, and the next save writes that mix out. A load should either succeed completely or leave the object as it was. After a successful load, the object should hold only what the element contains. Usage, ActionInstantiations, Checkpoints and FeatureExtraInformation may return new objects after a load. The saved format must not change.

FromXElement rejects a null element and then works through four parts in order: Usage, the action counters, the checkpoints and the extra information. Each one is read straight into the object that the instance is already using. The comment above those calls says so openly: deserialization fills the existing instances in place. So the live state starts changing with the first call, long before it is known whether the remaining parts can be read at all.

That is the cause of the problem. Nothing in the method catches an exception or puts earlier values back. If the third call throws, the first two have already done their work. The caller gets an exception, which reasonably suggests that the load did not happen, yet the object no longer matches its earlier state and does not match the element either. ToXElement would later write that mixture out as if it were sound data.

Take an instance whose action counter for "Save" is 3, and an element whose ActionInstantations child says 5 for "Save" while a CheckPoints value holds the text "abc". The value parser for both stores is KeyParsers.IntParser, which probably throws on that text. Under the present lines "Save" is already 5 by then, Usage has been filled too, the checkpoints are whatever the failed read left behind, and the extra information is still the old list. With the new lines the same exception reaches the caller, but "Save" is still 3 and the other three parts are untouched.

There is a second, quieter side to filling in place. The method never resets anything before it reads. Suppose the instance holds one extra information item and the element has no FeatureExtraInformation child. FirstOrDefault then yields null, and that null goes to the list's FromXElement helper. If the helper ignores null, the old item survives a load that never mentioned it. If it throws, the other three parts have already been overwritten. Reading into an empty list gives a sensible result both ways: an empty list in the first case, an unchanged object in the second.

So I read all four parts into new containers held in local variables, and assign them to the instance only after the last read has returned. The assignments are plain field writes through the existing setters, plus one direct write for the list, so nothing in that final step can reasonably fail. The reads keep their order, their child names and their helpers, which means an unreadable element fails at the same point and with the same exception as today.

The class already leans towards this. Usage, ActionInstantiations and Checkpoints each have a private setter, and replacing the whole container is exactly what such a setter is good for. The one obstacle is the extra information list, whose field is readonly. I could keep it readonly and do a Clear followed by AddRange, but then one part would be changed in place while three are swapped, and anyone enumerating the old list at that moment would have it altered underneath them. Dropping readonly treats all four alike.

I considered taking a copy up front and restoring it on failure. That would need a way to duplicate a MultipleInstanceUsageCatalog and two stores, and the only route I know of is to serialize and read them back, which could itself fail inside the error path. Another option is a trial read into throwaway containers followed by the real read in place. That protects against a failed load but parses everything twice, and it still leaves old entries behind when a child is missing. Swapping solves both with less code.

Both counter stores are built by the same long constructor call with four formatter and parser arguments. The load now needs two more of them, and four copies of that expression would be an invitation for one to drift. An empty store used for loading has to parse in the same way as the one it replaces, otherwise saved counts would be read differently. I therefore move the construction into one private static method, which field initializers are allowed to call, and carry the remark about the Value element over to it, since that is where the formatters are now chosen.

The price is object identity. Today a caller can fetch Usage, load, and find the loaded data in the reference it already has. Afterwards that reference is the old catalog, and anything recorded on it no longer reaches the report. UsageReport keeps FeatureUsage objects in a store keyed by Guid, and loading such a store probably creates each FeatureUsage afresh, so nobody should be holding a part that early. It still has to be checked whether any tracking code keeps a catalog across a load. I state the rule on the class and again on Usage, where a held reference would hurt most.

For a newly constructed FeatureUsage a successful load gives the same result as before. Its containers are empty either way, and the new ones are built with the same constructors and filled by the same helper calls. The stored format is unaffected as well: the child names stay as they are, including the spelling "ActionInstantations", because existing data and whatever receives the reports probably depend on it. The null check stays first and still names "element".

The comment claiming that instances are filled in place becomes false, so it has to go, and a summary on FromXElement takes over the contract. The header comment gains the all-or-nothing rule too, next to its warning about child names, because somebody adding a fifth part must know to read it into a local first and hand it over with the rest.

A test should begin with a populated instance, load an element whose CheckPoints part cannot be parsed, and check that the exception surfaces while ToXElement gives the same output as before the attempt. A second test should load a valid element with different keys into a populated instance and expect only the element's entries. A third should save a populated instance, load the result into a new one and compare the two serialized forms, which pins the format and the shared store construction together.

@@ -4,6 +4,10 @@
  * information items. FromXElement and ToXElement must use the same child names: "Usage",
  * "ActionInstantations", "CheckPoints" and "FeatureExtraInformation". Renaming a child on only one
  * side leaves that part unread.
+ *
+ * Loading is all or nothing. FromXElement reads every part into a new container and takes the
+ * containers over only after the last part has been read. A part that is added later has to follow
+ * the same order, otherwise a failed load leaves a mix of old and new data behind.
  */
 namespace GarbeNix.UI.Extensibility.Reporting
 {
@@ -18,20 +22,23 @@
     using GarbeNix.Common.Helper;
     using GarbeNix.UI.Helper;
 
+    /// <summary>
+    /// Usage data of one feature. A successful <see cref="FromXElement"/> replaces the objects behind
+    /// the public properties, so callers should read the properties again after a load instead of
+    /// keeping references from before it.
+    /// </summary>
     [Localizable(false)]
     public class FeatureUsage : GarbeNix.Common.Serialization.IXElementSerializable
     {
         #region Fields
-        private readonly List<FeatureExtraInformationElement> featureExtraInformation;
+        /// <summary>
+        /// Not readonly, because a load replaces the list together with the other parts.
+        /// </summary>
+        private List<FeatureExtraInformationElement> featureExtraInformation;
 
-        /// <summary>
-        /// Keys are stored as plain text, and the int values are written as the text of a "Value"
-        /// element through the string-based store constructor. For example, a count of 3 becomes
-        /// &lt;Value&gt;3&lt;/Value&gt;.
-        /// </summary>
-        private IKeyValueQueryStore<string, int> actionInstantiations = new KeyValueQueryStore<string, int>(KeyFormatters.StringFormatter, KeyParsers.StringParser, KeyFormatters.IntFormatter, KeyParsers.IntParser);
+        private IKeyValueQueryStore<string, int> actionInstantiations = CreateCounterStore();
 
-        private IKeyValueQueryStore<string, int> checkpoints = new KeyValueQueryStore<string, int>(KeyFormatters.StringFormatter, KeyParsers.StringParser, KeyFormatters.IntFormatter, KeyParsers.IntParser);
+        private IKeyValueQueryStore<string, int> checkpoints = CreateCounterStore();
 
         private MultipleInstanceUsageCatalog usage = new MultipleInstanceUsageCatalog();
         #endregion
@@ -78,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The catalog is replaced by a successful load. Usage recorded on a catalog that was fetched
+        /// before the load does not reach this object any more.
+        /// </summary>
         public MultipleInstanceUsageCatalog Usage
         {
             get
@@ -105,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content with the content of the element. If any part cannot be read, the
+        /// exception is passed on and this object keeps the content it had before the call.
+        /// </summary>
         public void FromXElement(System.Xml.Linq.XElement element)
         {
             if (element == null)
@@ -112,13 +127,24 @@
                 throw new System.ArgumentNullException("element");
             }
 
-            // Deserialization fills the existing Usage and store instances in place rather than
-            // replacing them.
-            element.DeserializeChildElement("Usage", this.Usage);
-            element.DeserializeChildElement("ActionInstantations", this.ActionInstantiations);
-            element.DeserializeChildElement("CheckPoints", this.Checkpoints);
+            // Read into new containers, so that a failure in a later part cannot leave the earlier
+            // parts changed, and no entry from before the load remains.
+            var loadedUsage = new MultipleInstanceUsageCatalog();
+            var loadedActionInstantiations = CreateCounterStore();
+            var loadedCheckpoints = CreateCounterStore();
+            var loadedExtraInformation = new List<FeatureExtraInformationElement>();
 
-            this.featureExtraInformation.FromXElement(element.Elements("FeatureExtraInformation").FirstOrDefault());
+            element.DeserializeChildElement("Usage", loadedUsage);
+            element.DeserializeChildElement("ActionInstantations", loadedActionInstantiations);
+            element.DeserializeChildElement("CheckPoints", loadedCheckpoints);
+
+            loadedExtraInformation.FromXElement(element.Elements("FeatureExtraInformation").FirstOrDefault());
+
+            // Everything has been read, take over all parts together.
+            this.Usage = loadedUsage;
+            this.ActionInstantiations = loadedActionInstantiations;
+            this.Checkpoints = loadedCheckpoints;
+            this.featureExtraInformation = loadedExtraInformation;
         }
 
         public XElement ToXElement()
@@ -130,5 +156,17 @@
                 this.featureExtraInformation.ToXElement("FeatureExtraInformation"));
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates an empty counter store. Keys are stored as plain text, and the int values are
+        /// written as the text of a "Value" element through the string-based store constructor. For
+        /// example, a count of 3 becomes &lt;Value&gt;3&lt;/Value&gt;.
+        /// </summary>
+        private static IKeyValueQueryStore<string, int> CreateCounterStore()
+        {
+            return new KeyValueQueryStore<string, int>(KeyFormatters.StringFormatter, KeyParsers.StringParser, KeyFormatters.IntFormatter, KeyParsers.IntParser);
+        }
+        #endregion
     }
 }
